Simplify how the sheet-ladder cursor works out its target and fills in its orders. Today the icon code sets the same active icon in two separate branches and checks the cursor description for null twice. The click code repeats the window null check, reaches the same cursor description by two routes, and spells out the creation of a missing wall position twice. These copies can drift apart when someone changes only one. Each rule should be stated once. Icons, verbs, order contents and the priority of windows over walls must stay exactly as they are.

The cursor answers two related questions: which icon to show, and what order a click produces. Both depend on what lies under the cursor, a window that EsSensibleABicho accepts or a wall. The answers are right today, but the conditions behind them are written more often than they need to be, and the copies are not worded alike. That is the whole problem; I see no wrong result in these lines, so the work is purely about shape.

In the icon code, rVal starts as NESCALA_SABANAS and, inside a check that pDescPosCursor is not null, two consecutive branches each set it to ESCALA_SABANAS. The second branch tests pDescPosCursor for null again, although nothing in between can have changed it. Two branches with the same body are really one condition joined by an or, so I write it that way and drop the inner null test. The outer one stays, because it protects both operands.

EsSensibleABicho keeps a flag that starts false, becomes true under a single condition, and is returned. The condition is already the answer, so I return it directly. The order of the operands matters: the null test must come first, the TPB_VENTANA test second, and the cast to TInfoVentana last, because other kinds of creature may carry special info of another type and the cast could then throw. Short-circuiting keeps that protection exactly as it is in the present if.

In the left-click code, the window test checks pBichoBajoCursor for null before calling EsSensibleABicho, which makes the same check itself. The icon code already passes the creature without that guard, so dropping it makes both sites ask the question in the same way. The one theoretical difference is a subclass that overrides the method and accepts null. That would be odd, since the icon would then light up over nothing, and there is probably no such class, but a quick search for overrides is worthwhile.

The wall branch mixes pDescPosCursor.pPared with pInfoPulsacion.pDescPosCursor for the world position, the sector and the wall. A reader has to stop and ask whether these can be different objects. The local is most likely just a shorter name for that member; I have to confirm that it is assigned from this same event and not changed before the branch. Given that, using the local throughout changes no value and makes the source of the data obvious.

The other real duplicate is the creation of InfoPared.Pos. The stop order does it before writing a null pSector, and the wall order does it before writing Posicion and pSector. I move the rule into one small private method, AseguraPosicion, which receives the current position and returns either that same object or a new TDescriptorPosicion. Both callers store the result back into the order.

I considered passing the whole order to a method that repairs it in place. That depends on whether TOrdenUsuario and the types nested in it are classes or structs: with a struct, the method would repair a copy and the next write would fail on a null position. Taking and returning only the position avoids the question, since the present code already compares it with null. I also considered assigning a new position unconditionally, which is shorter still, but it would throw away any default values that an existing position carries, and the present code deliberately keeps them.

Take a cursor over empty ground, with pBichoBajoCursor and pPared both null. Under the present lines neither icon branch runs and rVal stays NESCALA_SABANAS; under the new lines both operands of the or are false and the result is the same. On a left click, neither the window nor the wall branch is entered, before or after. Now take a window with its info standing in front of a wall. Today both icon branches run and assign ESCALA_SABANAS twice; afterwards the first operand settles it with one assignment. The click still gives V_SACA_ESCALA_SABANA_POR_VENTANA with that window as pBicho, because the window is tested before the wall.

With no creature but a wall whose PuedeDesplegarEscala returns true, the click still gives V_DEJA_ESCALA_SABANA carrying the world position, sector and wall under the cursor. If Pos is null at that point, it is created once and then filled; if it already exists, the same object is filled. A wall that refuses the ladder still shows the active icon while setting no verb in this branch. That mismatch between icon and click exists today, and I leave it alone, because unifying it would change what the player sees.

CTablaCLS creates the cursor with its parameterless constructor and calls Init, and neither is affected. The new method is private, so the public surface does not grow. A test should pin the icon for a null description, empty ground, a window with and without info, and a wall alone. It should also pin window priority on a click, the filled wall order, and the null sector in the stop order, the last two with Pos both missing and already present.

@@ -51,11 +51,8 @@
         CursorGrafico.Val rVal = CursorGrafico.Val.NESCALA_SABANAS;
 
         if (pDescPosCursor != null) {
-            if (EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) {
-                rVal = CursorGrafico.Val.ESCALA_SABANAS;
-            }
-            // También es sensible a las paredes.
-            if (pDescPosCursor != null && pDescPosCursor.pPared != null) {
+            // Además de a las ventanas, también es sensible a las paredes.
+            if (EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado) || pDescPosCursor.pPared != null) {
                 rVal = CursorGrafico.Val.ESCALA_SABANAS;                
             }
         }
@@ -67,14 +64,11 @@
     //
     public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
     {
-        bool bEsSensible = false;
-
         // A window only counts when its special info is present; the cast is performed on whatever
-        // GetInfoEspecial returns.
-        if (pBicho != null && pBicho.GetTipoBicho() == TipoBicho.TPB_VENTANA && (TInfoVentana)pBicho.GetInfoEspecial() != null) {
-            bEsSensible = true;
-        }
-        return bEsSensible;
+        // GetInfoEspecial returns, so the type check has to come first.
+        return pBicho != null
+            && pBicho.GetTipoBicho() == TipoBicho.TPB_VENTANA
+            && (TInfoVentana)pBicho.GetInfoEspecial() != null;
     }
 
     //-------
@@ -96,11 +90,7 @@
                     // general flags; otherwise the order keeps its default verb.
                     if (infoAliado != null && infoAliado.FlagsGenerales.IsSet(TInfoAliado.FL_EN_MOVIMIENTO)) {
                         nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
-						// The wall position is created on demand so the null sector can be written
-						// without a null dereference.
-						if (nuevaorden.u.InfoPared.Pos == null) {
-							nuevaorden.u.InfoPared.Pos = new TDescriptorPosicion();
-						}
+                        nuevaorden.u.InfoPared.Pos = AseguraPosicion(nuevaorden.u.InfoPared.Pos);
                         nuevaorden.u.InfoPared.Pos.pSector = null;
                     }
                     break;
@@ -115,17 +105,15 @@
 
                     if (pDescPosCursor != null) {
                         // A window under the cursor takes priority over the wall behind it.
-                        if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) {
+                        if (EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) {
                             nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_SACA_ESCALA_SABANA_POR_VENTANA;
                             nuevaorden.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-                        } else if (pDescPosCursor.pPared != null && pDescPosCursor.pPared.PuedeDesplegarEscala(pInfoPulsacion.pDescPosCursor.PosMundo, true)) {
+                        } else if (pDescPosCursor.pPared != null && pDescPosCursor.pPared.PuedeDesplegarEscala(pDescPosCursor.PosMundo, true)) {
                             nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_ESCALA_SABANA;
-                            if (nuevaorden.u.InfoPared.Pos == null) {
-                                nuevaorden.u.InfoPared.Pos = new TDescriptorPosicion();
-                            }
-                            nuevaorden.u.InfoPared.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-                            nuevaorden.u.InfoPared.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-                            nuevaorden.u.InfoPared.pPared = pInfoPulsacion.pDescPosCursor.pPared;
+                            nuevaorden.u.InfoPared.Pos = AseguraPosicion(nuevaorden.u.InfoPared.Pos);
+                            nuevaorden.u.InfoPared.Pos.Posicion = pDescPosCursor.PosMundo;
+                            nuevaorden.u.InfoPared.Pos.pSector = pDescPosCursor.pSector;
+                            nuevaorden.u.InfoPared.pPared = pDescPosCursor.pPared;
                         }
                     }
                     break;
@@ -162,6 +150,19 @@
         return base.Serialise(_pRW);
     }
 
+    //-------
+    // Devuelve la posición que se le pasa o, si todavía no existe, una recién creada.
+    //
+    private static TDescriptorPosicion AseguraPosicion(TDescriptorPosicion pPos)
+    {
+        // The caller stores the result back in the order, so the position fields can then be
+        // written without a null dereference.
+        if (pPos == null) {
+            pPos = new TDescriptorPosicion();
+        }
+        return pPos;
+    }
+
     private void BorraVars()
     {
     }
